When a slip's details are loaded onto a POAInstructionSC that already holds a power of attorney from an earlier load, a failure leaves the earlier id and name in place, or the new id beside the old name. The screen could then show or save a slip against the wrong power of attorney. After a failed load, CPOAID and CPOANAME should both be blank, and they should never hold a mismatched pair. It is acceptable for them to be blank while the load is still running, including while the cursors are read. A successful load must end with the same values as today.

GetPOAINstructionDetails changes the object it is given. The only places it touches CPOAID and CPOANAME are the two assignments after ExecuteReader and GetResult, near the end of the try block. Until then the object keeps whatever it arrived with. That is harmless for a fresh object, but a POAInstructionSC that has already been through one successful load carries that load's power of attorney into the next one.

The fault shows when something throws between the start of the try and those assignments. If the stored procedure fails, or reading the cursors fails, control goes to the catch and neither property is written. The object then describes the new slip in its request fields and the old slip in its POA fields. Nothing in it tells a caller that the two halves do not belong together, and the method returns void, so there is no status to consult either.

There is a narrower version of the same fault. CPOAID is assigned directly from the first GetValue call, and CPOANAME from a second one. If the second call throws, the first assignment has already happened, so the object is left with the new id and the previous name. That is arguably worse than fully stale data, because an id and a name from different loads look plausible side by side.

Take an object holding P100 and FIRST POA, reused for a slip whose procedure call throws. With the present lines it still holds P100 and FIRST POA afterwards. With the new lines both are empty strings. Now suppose the call succeeds, ocpoaid comes back as P200 and reading ocpoaname throws. Today the object ends as P200 and FIRST POA; with the change it ends with both blank. If both reads succeed and give P200 and SECOND POA, the object ends with exactly those two values either way.

I want the blanking to be the first statement inside the try, not something done in the catch. At the start it covers every later failure with one call, and the catch stays as it is. Clearing in the catch would also have to cope with the object itself being null, since that is one of the things that can bring control there, and a second exception would then hide the first. Inside the try, a null object still fails where the existing catch handles it, instead of escaping from a line above the block.

Blanking alone does not settle the half-written case: a failure on the second read would leave a new id with an empty name. So I read both outputs into locals and write the properties only once both are in hand. Both writes go through one small private helper that takes the id and the name together, so the rule that they change as a pair sits in one place. It is static because it needs nothing from the instance, and private because no other class has a reason to call it.

One consequence needs stating. BorrowReader is probably a callback that runs during ExecuteReader. If some caller's reading code looks at CPOAID or CPOANAME on the same object, it sees the earlier values today and will see blanks afterwards. The earlier values cannot be this load's answer, because the outputs are copied only after ExecuteReader returns, so I consider blank the more honest state. It is still worth checking callers for such a read, and I record the behaviour in the method summary.

I leave cResult alone. It is fetched from GetResult straight after the reader, and it is tempting to treat some values as a failure too, but what the procedure puts there would have to be confirmed first, and a wrong guess would blank good loads. The order of ExecuteReader, GetResult and the two GetValue calls also stays, since the outputs are only meaningful once the procedure has run. The values from GetValue are passed on untouched, with no trimming or substitution. The header comment and the summary both describe how the object is written, so they need to state the new rule.

A test should start from an object with both properties filled. One case makes the procedure call fail and expects two blanks. Another lets the id be read but makes the name fail, and expects two blanks again and not a lone id. A third runs a normal load and expects the two output values exactly as returned. Because the database helpers are called statically, these probably need a test database or a stub procedure.

@@ -2,8 +2,8 @@
  * Loads everything the power-of-attorney instruction screen needs for one slip in a single call to
  * sp_getpoarecs. Nine cursors of lookup lists, BO details, instruction details and holdings go to
  * the caller's BorrowReader. The POA id and name come back as output parameters and are written
- * onto the passed POAInstructionSC. The financial year is taken from the current user, not from
- * the request.
+ * onto the passed POAInstructionSC as a pair, once both have been read; a load that fails leaves
+ * both blank. The financial year is taken from the current user, not from the request.
  */
 using System;
 using System.Data;
@@ -23,14 +23,23 @@
         }
         /// <summary>
         /// Fills vBorrowReader and changes vPOAInstructionSC in place; nothing is returned. The
-        /// option input is always an empty string.
+        /// option input is always an empty string. CPOAID and CPOANAME are blanked before the
+        /// procedure is called and set only after it has run and both values have been read, so
+        /// after a failure they never describe a slip that was loaded earlier. Code that runs
+        /// while the cursors are being read sees them blank.
         /// </summary>
         public void GetPOAINstructionDetails(POAInstructionSC vPOAInstructionSC, string vIUACT, BorrowReader vBorrowReader)
         {
             DbCommand dbCommand = null;
             string cResult = string.Empty;
+            string cPOAId = string.Empty;
+            string cPOAName = string.Empty;
             try
             {
+                // The caller may pass an object that was filled by an earlier load. Its POA does
+                // not belong to this slip, so it is dropped before anything below can fail.
+                SetPOADetails(vPOAInstructionSC, string.Empty, string.Empty);
+
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_bodetails.sp_getpoarecs");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
 
@@ -63,10 +72,12 @@
 
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
                 cResult = DALDatabase.GetResult(currentDatabase, dbCommand);
-                // The output values are read only after ExecuteReader has run the procedure, and
-                // they overwrite whatever CPOAID and CPOANAME held before.
-                vPOAInstructionSC.CPOAID = DALDatabase.GetValue(currentDatabase, dbCommand, "ocpoaid");
-                vPOAInstructionSC.CPOANAME = DALDatabase.GetValue(currentDatabase, dbCommand, "ocpoaname");
+                // The output values are read only after ExecuteReader has run the procedure. Both
+                // are held in locals first, so a failure on the second read cannot leave an id
+                // on the object without its name.
+                cPOAId = DALDatabase.GetValue(currentDatabase, dbCommand, "ocpoaid");
+                cPOAName = DALDatabase.GetValue(currentDatabase, dbCommand, "ocpoaname");
+                SetPOADetails(vPOAInstructionSC, cPOAId, cPOAName);
             }
             catch (Exception vEx)
             {
@@ -78,5 +89,14 @@
 
             }
         }
+        /// <summary>
+        /// Writes the POA id and name together. Both always come from the same load, or are both
+        /// blank, so they must not be assigned separately elsewhere in this class.
+        /// </summary>
+        private static void SetPOADetails(POAInstructionSC vPOAInstructionSC, string vPOAId, string vPOAName)
+        {
+            vPOAInstructionSC.CPOAID = vPOAId;
+            vPOAInstructionSC.CPOANAME = vPOAName;
+        }
     }
 }
